Looking up an alias by name costs more than it should. Every variable name the validators check goes through this lookup, whether it is an alias or not. Today the work is repeated for each stored alias, and done all over again once a match is found. The string-length query likewise searches the alias collection twice for the same name. On blocks with many aliases and many statements this adds up. Make alias resolution cheaper for both hits and misses, while every name keeps resolving to exactly the alias, or to none, as it does now.

The expensive spot is GetAliasPropertiesFromAliasCollection. It first asks Any whether some key matches the name, then runs FirstOrDefault with the same predicate to fetch the entry. A successful lookup therefore walks the collection twice up to the matching entry, and a failed one walks all of it once. The predicate is also costly: it lowercases the key and the variable name for every entry, although the variable name never changes during the search.

This matters because GetMemberDetails performs the lookup before anything else can resolve the name. Both the assignment validator and the validator for cycles with a condition build an adapter and pass the text of an identifier node straight to that method. Names that are not aliases pay for the full scan before the data provider is consulted, and in ordinary source those are probably the majority. So the miss deserves as much attention as the hit.

Take a collection holding valve1, temperature and Motor, enumerated in that order, and a lookup for motor. Under the present lines Any compares three entries with two ToLower calls each, and FirstOrDefault does the same again, which makes twelve calls. A lookup for counter fails after three comparisons and six calls. Each call can allocate a fresh string, so the garbage grows with the number of aliases multiplied by the number of names checked.

A single foreach that returns the value of the first matching entry removes the second walk. It keeps the choice of entry as well: FirstOrDefault yields the first match in enumeration order, and so does an early return from the loop. If the collection holds two keys that differ only in case, the earlier one still wins. I want the summary to say so, because it is the kind of detail a later speed-up could easily break.

That same detail rules out trying an exact key lookup first and scanning only when it fails. It looks attractive, since a correctly spelled alias would be found at once. But with Motor stored before motor, a query for motor returns the entry for Motor today and would return the other one under that scheme. Whether such pairs occur depends on how the collection is filled, which I would have to check, and I prefer a lookup that does not depend on the answer.

Within the loop, most entries can be rejected without building a string. ToLower maps characters without changing the length of the string, so two names of different length cannot become equal. Comparing lengths first settles those cases for almost nothing. If the lengths agree, a plain Equals against the original name catches identical spelling, and only what remains needs the key lowercased. In the example, motor now costs one ToLower call for the name and one for Motor, because valve1 and temperature have other lengths. The failing counter costs one call in total, since none of the three keys has seven characters.

It would be shorter to drop ToLower and compare with StringComparison.OrdinalIgnoreCase, but that is a different rule. ToLower without arguments follows the current culture, while the ordinal comparison does not. Under a Turkish culture the capital I lowercases to a dotless i, so the stored key INPUT does not match input today, whereas OrdinalIgnoreCase would say it does. Whether the present rule is the ideal one is a separate question. A performance change should not decide it in passing, so the final comparison stays lowercase against lowercase, and a comment explains why.

I also consider a prepared index keyed by lowercased names, and decide against it. The validators create an adapter and query it right away, so an index held by the adapter would probably be built for one or two questions and then discarded. Holding it elsewhere would mean keeping it in step with a collection that other code probably fills while statements are being processed. One cheap pass has no state to go stale.

An empty collection needs a little care. Today the predicate never runs in that case, so the name is not lowercased and the result is null. Lowercasing the name ahead of the loop would add work there, and it would make a null name throw where it currently gets null back. Returning early when Count is zero avoids both. With at least one alias present, a null name fails on ToLower with a NullReferenceException, as it does now.

GetStringAndWStringDetails has a smaller form of the same waste. It calls IsAliasVariable, which is only a ContainsKey, and then reads the same key through the indexer. TryGetValue answers both questions in one lookup with the same key comparison, so exactly the same names are replaced by their VariableNameInEditor. I deliberately do not route this method through the case-insensitive scan. That would make differently spelled aliases resolve here when they may not today, which is a change in behaviour and not a saving.

Some tidying follows from this. IsAliasVariable is private and loses its purpose once the combined lookup is in place, so the comparison helper can take its spot. The comments that speak of ContainsKey and the indexer have to describe TryGetValue instead. With Any and FirstOrDefault gone, the System.Linq import has no remaining use and can go too. Signatures of the internal methods stay as they are, so the validators compile and call them unchanged.

Tests should pin results and leave timings alone. Useful cases are an alias found with identical spelling, one found with different casing, a name of equal length that does not match, and a name of a length no alias has. An empty collection should give null, including for a null name. Two keys differing only in case should yield the first in enumeration order, provided the collection's comparer allows both. A case run under a Turkish culture would guard the comparison rule, and one for GetStringAndWStringDetails should confirm that an exactly spelled alias is passed on under its editor name.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.Testsuite.Common.Resources.Constants;
 using Siemens.Welrator.Testsuite.Common.Resources.DataType;
@@ -69,6 +68,8 @@
             var errorCodes = ErrorCodes.NoError;
 
             // Aliases are resolved before the scope lookup, matching names without regard to case.
+            // This runs for every name, alias or not, so the lookup has to stay cheap when
+            // nothing matches.
             var aliasStatementProperties = GetAliasPropertiesFromAliasCollection(variableName);
 
             if (aliasStatementProperties != null)
@@ -97,31 +98,45 @@
                 throw new ArgumentNullException(nameof(variableName));
             }
 
-            // ContainsKey uses the collection's own key comparison, not the lowercase matching
-            // used in GetAliasPropertiesFromAliasCollection.
-            if (this.IsAliasVariable(variableName))
+            // TryGetValue uses the collection's own key comparison, not the lowercase matching
+            // used in GetAliasPropertiesFromAliasCollection. It finds the alias and its
+            // properties in one lookup.
+            if (this.m_SemanticData.AliasNameCollection.TryGetValue(variableName, out var aliasProperties))
             {
-                // The indexer uses the same key that ContainsKey just found, so this lookup
-                // succeeds.
-                variableName = this.m_SemanticData.AliasNameCollection[variableName].VariableNameInEditor;
+                variableName = aliasProperties.VariableNameInEditor;
             }
 
             return this.m_DataProvider.GetStringAndWStringDetails(variableName, this.m_SelectedScope, targetDataProvider);
         }
 
         /// <summary>
-        /// gets aliasstatementproperties from the alias collection
+        /// gets aliasstatementproperties from the alias collection in a single pass, ignoring case.
+        /// If several aliases differ only by case, the first one in the collection's order is returned
         /// </summary>
         /// <param name="variableName">variable name</param>
         /// <returns>returns aliasstatementproperties</returns>
         internal AliasStatementProperties GetAliasPropertiesFromAliasCollection(string variableName)
         {
-            // Matching ignores case. Null means no alias matched, and callers then fall back to
-            // the data provider.
-            if (this.m_SemanticData.AliasNameCollection.Any(s => s.Key.ToLower().Equals(variableName.ToLower())))
+            var aliases = this.m_SemanticData.AliasNameCollection;
+
+            // Without aliases there is nothing to compare, so the name is not lowercased either.
+            if (aliases.Count == 0)
             {
-                return this.m_SemanticData.AliasNameCollection.FirstOrDefault(s => s.Key.ToLower().Equals(variableName.ToLower())).Value;
+                return null;
             }
+
+            // The name is the same for every comparison, so it is lowercased only once.
+            var lowerCaseName = variableName.ToLower();
+
+            foreach (var alias in aliases)
+            {
+                if (IsSameNameIgnoringCase(alias.Key, variableName, lowerCaseName))
+                {
+                    return alias.Value;
+                }
+            }
+
+            // Null means no alias matched, and callers then fall back to the data provider.
             return null;
         }
 
@@ -130,13 +145,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Evaluates whether the variable is an alias variable
+        /// Evaluates whether an alias name and a variable name are equal once both are lowercased.
+        /// The alias name is lowercased only if the cheaper checks cannot decide
         /// </summary>
-        /// <param name="variableName">variable name</param>
-        /// <returns>True, if the variable is alias variable else false</returns>
-        private bool IsAliasVariable(string variableName)
+        /// <param name="aliasName">alias name, as stored in the alias collection</param>
+        /// <param name="variableName">variable name, as passed by the caller</param>
+        /// <param name="lowerCaseVariableName">the variable name, already lowercased</param>
+        /// <returns>True, if both names match without regard to case else false</returns>
+        private static bool IsSameNameIgnoringCase(string aliasName, string variableName, string lowerCaseVariableName)
         {
-            return this.m_SemanticData.AliasNameCollection.ContainsKey(variableName);
+            // ToLower keeps the length of a string, so names of different length cannot match.
+            if (aliasName.Length != lowerCaseVariableName.Length)
+            {
+                return false;
+            }
+
+            // Identically spelled names match without lowercasing the alias name.
+            if (aliasName.Equals(variableName))
+            {
+                return true;
+            }
+
+            // ToLower follows the current culture. OrdinalIgnoreCase does not, and could therefore
+            // match other names.
+            return aliasName.ToLower().Equals(lowerCaseVariableName);
         }
         
         #endregion Private Methods
